The BBQ street tests barely check how an order shrinks as dishes arrive. Only the corn dog case looks at what the customer still wants between two dishes. The two-side order of level 10 is judged only once it is complete, a refused tray is never shown to leave the order alone, and no case serves the combined mashed potato and hush puppies tray to the level 1 customer who asks for it. Please cover these, including a side offered twice to the same customer, and show that the tip mission is not complete before the last item is served.

An order on this street can hold more than one dish, and the interesting behaviour lies between the first dish and the last. Right now one test looks there: after the corn dog plate goes to level 10's fourth customer, it compares that customer's ItemID with 220, the root beer that remains. Everywhere else the checks come either when the order is finished or when a tray has been turned away, and the state in between goes unexamined.

The clearest gap is the second customer of level 10, who orders 217 and 218. The mission test drags a tray with mashed potato to that customer and then a tray with hush puppies, with nothing checked between the two drags. Suppose a fault made the first tray clear the whole order. The order would go from 217 and 218 straight to empty, the second drag would probably do nothing, and a later check that the customer is served and paid could still pass. With a check between the drags, the expected remainder is 218, an empty list does not match, and the failure points at the tray that caused it.

I can tell which number belongs to which side from the same test. Its third customer orders only 218 and is handed hush puppies, so 218 is hush puppies and 217 must be the mashed potato. That gives me the remainder in either serving order: 218 after mashed potato first, 217 after hush puppies first.

The refusal case has a similar hole. The first customer of level 1 wants 216 and is offered tray 225, and the test confirms the refusal and that the tray keeps its product. AssertRefused probably looks at the customer's reaction; whether it also compares the order still has to be checked. Stating here that the customer still wants 216 costs one line and makes the point explicit: a wrong dish must not eat into an order.

Then there is a dish that nobody is seen to receive. The comment on level 1 says its second customer orders 225, the tray with both sides, yet the tray built in the refusal test is offered only to the pork chop customer and then thrown away. A new case builds the same tray in the same order, gives it to the second customer and expects payment. It also expects the first customer to want 216 still, because serving one seat should not touch another. I keep the building order already in use, since whether the reverse order yields the same product is a separate question that these lines do not settle.

The other new case is about repetition. Hush puppies go first to level 10's second customer, leaving 217. A second tray of hush puppies is then offered to the same customer. The right result is that the order remains at 217 and the tray remains filled with 218, because that side has already been delivered. Finally the mashed potato arrives and the customer pays. Serving the hush puppies first also covers the sequence that the mission test does not. After the repeated offer I let three seconds pass, the same wait the refusal test uses, so that the tray is back in its place before I read its product.

For that repeated offer I compare the order and the tray directly and do not call AssertRefused. That helper is used today on a customer who has received nothing, and I do not know that it holds for one who is already half served. The order and the tray's product are exactly what this case is about, so comparing them is both safer and more precise.

All these checks read the same field through CustomerHandler with a seat index, so I want one small private assertion in the class that takes the seat and the items still wanted. The corn dog test moves onto it with the same expectation, 220 for seat 3. The alternative is to repeat the full Assert.Equal line at each place, which is long and hides the only two facts that vary. I keep the helper in this class and not in the shared base, as these BBQ cases are its only users for now.

The mission test has one more weakness. It asserts that the tip flag is true at the end, but never that it was false earlier, so a flag set after the third customer, or left set from the start, would satisfy it just as well. Its name says the root beer completes the mission, so I check right before that drag that the fourth customer still wants 220 and that the flag is false. This relies on the flag being clear when a test begins, which the base class probably ensures, as the tests that skip the tutorial set its flag themselves each time.

I do not assert the full two-item orders before serving. The comments name the items, but the sequence in which the list holds them is a detail of the level data, and a check on it would add fragility without saying anything about serving. A remainder of one item has no such ambiguity. No existing check is dropped or loosened, and game code is not involved.

@@ -5,6 +5,12 @@
 public class BBQKitchenTests : GameTest
 {
     // level 1's customers order 216 (pork chops), 225 (mashed potato and hush puppies), 216
+
+    /// <summary>The items the customer has ordered and not been given yet are exactly these.</summary>
+    private static void AssertStillWants(int customer, params int[] items)
+    {
+        Assert.Equal(items, CustomerHandler.instance.customerDetails[customer].ItemID);
+    }
 
     [Fact]
     public void PorkChopGrilledPlatedAndServedThroughTheTutorialIsPaidAndEndsIt()
@@ -38,9 +44,26 @@
         Drag(Named("Tray1"), Seated(0));                   // the first customer wants pork chops
         RunSeconds(3);
         AssertRefused(0);
+        AssertStillWants(0, 216);
         Assert.Equal(225, tray.productID);
 
         ThrowAway(Named("Tray1"), tray);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ATrayOfBothSidesServesLevel1sSecondCustomerAndLeavesTheFirstOneWaiting()
+    {
+        Global.isMashPotatoOnBoardingDone = true;
+        StartFirstLevel(6, 4);
+        GameObject customer = Seated(1);
+        AssertStillWants(1, 225);
+        Drag(Named("MashedPotato_0"), Named("Tray1"));
+        Drag(Named("HushPuppies_0"), Named("Tray1"));
+        Drag(Named("Tray1"), customer);
+        RunSeconds(1);
+        AssertServedAndPaid(1);
+        AssertStillWants(0, 216);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -53,10 +76,33 @@
         RunSeconds(20);                                    // level 10's fourth customer, due at 26 s, orders 219 and 220
         GameObject customer = Seated(3);
         Drag(Named("CornDogPlate"), customer);
-        Assert.Equal(new[] { 220 }, CustomerHandler.instance.customerDetails[3].ItemID);
+        AssertStillWants(3, 220);
         Drag(Named("Main Beverage"), customer);
         RunSeconds(1);
         AssertServedAndPaid(3);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ASideOfferedTwiceIsTakenOnceAndTheOtherSideCompletesTheOrder()
+    {
+        Global.isMashPotatoOnBoardingDone = true;
+        StartLevel(6, 10, 4);
+        GameObject customer = Seated(1);                   // orders 217 (mashed potato) and 218 (hush puppies)
+        Drag(Named("HushPuppies_0"), Named("Tray1"));
+        Drag(Named("Tray1"), customer);
+        AssertStillWants(1, 217);
+
+        Drag(Named("HushPuppies_0"), Named("Tray1"));
+        Drag(Named("Tray1"), customer);                    // already has its hush puppies
+        RunSeconds(3);
+        AssertStillWants(1, 217);
+        Assert.Equal(218, Named("Tray1").transform.GetChild(0).GetComponent<ProductManager>().productID);
+
+        Drag(Named("MashedPotato_0"), Named("Tray2"));
+        Drag(Named("Tray2"), customer);
+        RunSeconds(1);
+        AssertServedAndPaid(1);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -73,6 +119,7 @@
         Drag(Named("MashedPotato_0"), Named("Tray1"));
         Drag(Named("HushPuppies_0"), Named("Tray2"));
         Drag(Named("Tray1"), Seated(1));
+        AssertStillWants(1, 218);
         Drag(Named("Tray2"), Seated(1));
         Drag(Named("HushPuppies_0"), Named("Tray1"));
         Drag(Named("Tray1"), Seated(2));
@@ -82,6 +129,8 @@
         Tap(Named("Corn Dog Fryer"));
         GameObject customer = Seated(3);
         Drag(Named("CornDogPlate"), customer);
+        AssertStillWants(3, 220);
+        Assert.False(Global.isCollectTipFromEveryCustomerInBBQ);
         Drag(Named("Main Beverage"), customer);            // the root beer, its last item, served within half its patience
         RunSeconds(1);
         Assert.True(Global.isCollectTipFromEveryCustomerInBBQ);
